The hole handling in the fall player is hard to follow and has one real inconsistency. When one of the two look-ahead probes finds a hole, the body should start sinking towards it. Today it only does so straight away if the first probe found the hole. If the second probe found it, the drop waits until the landing drag starts.

Hole mode also sits as a separate branch inside the per-frame update instead of being a phase of the fall. The revival start is copied into three places.

Wanted: the drop starts no matter which probe fires. Hole falling is handled like the other fall phases, with one way to start revival. Nothing else in the fall, camera or revival behaviour should change.

Every frame, Update runs the look-ahead probes while shiftY is still 0, casting down from y = 2 at firstX or secondX on alternate frames. It flips queueRay after each probe. It then branches on the static inHole flag. If inHole is set, a long inline block moves the rigidbody itself, with two sub-cases chosen by deadInHole. Otherwise it calls m_currentAnimState. So the fall is half state machine and half special case. checkInHole signals hole mode by setting inHole and clearing the delegate to null, and Update has to know that null plus inHole means "do the hole thing".

The inconsistency is in MoveBody. The vertical drop towards a hole found ahead is applied only under `!queueRay || m_useDrag`. Once a probe finds a hole, shiftY becomes -1.5, probing stops, and queueRay is frozen at whatever value the last flip left. If the first probe (queueRay true) found the hole, queueRay ends up false and the drop is applied every frame. If the second probe found it, queueRay ends up true and the drop is applied only once m_useDrag is set by hitGround. Which of two look-ahead distances happened to fire should not decide when the body starts sinking. It is an accident of reusing the probe scheduler as a gate.

Take a concrete case at a 0.02 s frame time, with the second probe finding the hole ten frames before landing. Today addVelY stays 0 for those ten frames, because the condition is false and shiftY * dt is never added, so the body keeps its animated height. Under the new lines, addVelY grows by -1.5 * 0.02 = -0.03 each frame and reaches -0.3 after ten frames. That is exactly what happens today when the first probe is the one that fires. For the first-probe case nothing changes.

The simplest correct gate is no gate at all. Before a hole is found shiftY is 0 and addVelY is reset to 0 in Initialize, so adding shiftY * Time.deltaTime adds nothing. After a hole is found the drop should run every frame, which the first-probe case already does. Making the add unconditional reproduces the first-probe behaviour for both probes and drops the dependency on queueRay entirely. The m_useDrag half of the old condition only mattered when shiftY was non-zero, so it adds nothing once the add is unconditional. queueRay goes back to being only the probe scheduler, and its doc comment, which currently says MoveBody reads it, has to say that MoveBody no longer does.

For the hole branch I want hole mode to be a handler like AnimPhase1 and AnimPhase2. There will be one handler for a body that drops into a hole mid-fall and one for a body that was already over a hole at Initialize. checkInHole then assigns one of them instead of null, and Update shrinks to "probe, then call the current handler". I considered leaving the if (inHole) branch and only extracting its body into methods. But then the null-delegate convention stays, and a reader still has to know that null means hole mode while inHole is set. Making the hole states real delegates matches how the file already models phases.

Choosing which hole state to assign needs care, because deadInHole is written from checkInHole's own return value in Initialize. During that call, deadInHole still holds the previous fall's value. So the choice is the dead-in-hole state when fromInit is true, or when deadInHole is already true. The second part matters. phaseOneEnd and hitGround still call checkInHole without fromInit while a dead-in-hole fall is running, because the model scheme keeps playing. Today such a call leaves Update on the deadInHole sub-branch, since the branch reads the flag and not the delegate, so the new code must keep the dead-in-hole state in that case too. Every non-init call happens after Initialize has written deadInHole for the current fall, so the flag is current there.

I also check that no path can replace a hole state with an animation phase. AnimEvent sets StartAnimationPhase2 or null only when inHole is false. StartAnimationPhase1 and StartAnimationPhase2 set their successor before calling it, and checkInHole can only overwrite that afterwards. So inHole true and a hole handler being current always coincide, as inHole true and a null delegate did before. inHole stays static and public because the camera sticker, revival, revival animation and the sheep animation all read it. Only checkInHole sets it and Initialize clears it, exactly as now. The probable assumption is a single fall player, as the static Instance already implies.

The two hole states keep the existing arithmetic unchanged. Both share the Euler step: the body is pinned at -5.1 once below -5, otherwise yVel gains gravity * dt and y gains yVel * dt. I pull that into one helper with a flag for the extra x advance of a third of the player speed, which only the mid-fall state uses. The mid-fall state keeps its order: it rotates to the animated child, sets moved so the next MoveBody skips rotation, zeroes ShiftCoef, moves, then starts revival once. The dead-in-hole state keeps the horizontal ground ray, the SpeedLerp = 2 threshold, the AddVel > 100000 check, and the rule that the body advances at full speed until the edge is within lastPosCam. With yGround = 0 that still means lastPosCam = 3 and a 13-unit ray. A hit at distance 10 gives dist = 1, so SpeedLerp is left alone and x advances. A hit at distance 2 stops the advance and starts revival.

The horizontal ground ray is built the same way in Update's dead-in-hole branch and in checkInHole: yGround, lastPosCam = (5 + yGround) * 0.6, a ray from (x, yGround - 1, 1) of length startSlowCam + lastPosCam, tagged "Ground". I fold it into one helper that returns the tagged-hit test and hands back both the hit and lastPosCam. Then the two callers cannot drift apart. In checkInHole the res reassignment goes away, and the existing hit local is passed through.

The revival start is the same unsubscribe, subscribe, StartTransferCoins sequence in three places. It becomes one method. The hole states go through a variant guarded by startRes, which sets startRes after starting. phaseTwoEnd calls the unguarded method directly, because today it neither checks nor sets startRes. Making it set the flag would change what happens if hole mode were entered after phase two ended, and the task asks for no such change.

Some comments become false and need mending. The header says Update either calls the delegate or moves the body itself. The AnimState doc says Update moves nothing when the delegate is null unless in a hole. The deadInHole doc talks about an Update branch. checkInHole says the delegate is cleared. Initialize's closing comment says the delegate is cleared. Each of these now has to name the hole states instead. The AnimPhase2 remark about yVel being reset to -10 and then set to 0 stays true, because checkInHole still resets yVel and AnimPhase2 still runs to the end of that frame.

Nothing public changes shape. yVel stays a public field that PlayerFall writes, and deadInHole stays public and is written only by Initialize. Instance, PlayHitArrow, VelocityCoef and ResurrectFeedback are untouched, so every external use keeps compiling and seeing the same values.

A test should pin down a few things. With a hole placed only under secondX, the body's y offset should start shrinking on the frame the probe fires, not at hitGround, and with a hole under firstX it should behave as before. A fall that starts over a hole must stay in the camera-slowdown state through the phaseOneEnd and hitGround events. In both hole states the coin transfer must start exactly once per Initialize, and phaseTwoEnd on solid ground must still start it.

@@ -1,9 +1,11 @@
 /*
- * Runs the player's fall and landing after a hit. Update either calls the current AnimState
- * delegate or, once a hole has been found under the body, moves the rigidbody itself under its own
- * gravity. The delegate starts at StartAnimationPhase1, switches to AnimPhase1, and then to phase
- * 2 after the phaseOneEnd event from ModelSheme. MoveBody turns the local position of the animated
- * child into a scaled world position each frame. AnimEvent reacts to the fall animation's events:
+ * Runs the player's fall and landing after a hit. Update probes ahead for a hole and then calls
+ * the current AnimState delegate. The delegate starts at StartAnimationPhase1, switches to
+ * AnimPhase1, and then to phase 2 after the phaseOneEnd event from ModelSheme. Once a hole has
+ * been found under the body, checkInHole switches it to HoleFall, or to DeadInHoleFall when the
+ * hole was already there at Initialize; both move the rigidbody under their own gravity. MoveBody
+ * turns the local position of the animated child into a scaled world position each frame.
+ * AnimEvent reacts to the fall animation's events:
  * it spawns dust, notifies PlayerFall and starts the revival coin transfer. Camera behaviour is
  * steered through the child Cmp_PlayerFallCameraSticker and its static fields.
  */
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Flips every frame while no hole has been found ahead, so the two probe points are checked on
-    /// alternate frames. MoveBody also reads it, and applies the vertical shift only on frames
-    /// where it is false.
+    /// alternate frames. It only schedules the probes: the vertical shift in MoveBody does not
+    /// depend on which probe found the hole.
     /// </summary>
     private bool queueRay = true;
 
@@ -37,8 +39,9 @@
     private const float HALF_HEIGHT_PERSEY = 1.45f;
 
     /// <summary>
-    /// Per-frame handler for the current fall phase. When it is null, Update moves nothing unless
-    /// the body is in a hole.
+    /// Per-frame handler for the current fall phase. The hole states HoleFall and DeadInHoleFall
+    /// are handlers as well, so Update only probes ahead and calls the current one. When it is
+    /// null, Update moves nothing.
     /// </summary>
     private delegate void AnimState();
 
@@ -114,8 +117,8 @@
     bool secondHit = false;
 
     /// <summary>
-    /// True when a hole was already under the body at Initialize. Update then uses the
-    /// camera-slowdown branch instead of the normal hole branch.
+    /// True when a hole was already under the body at Initialize. checkInHole then picks the
+    /// camera-slowdown state DeadInHoleFall instead of HoleFall.
     /// </summary>
     public bool deadInHole = false;
 
@@ -168,97 +171,126 @@
             queueRay = !queueRay;
         }
 
-        if (inHole)
-        {
-            Vector3 pos = m_playerRigidbody.position;
-            // Once the body is below -5 it is pinned at -5.1. Gravity is no longer integrated, so
-            // it stays there.
-            if (pos.y < -5)
-            {
-                pos.y = -5.1f; 
-            }
+        // Hole mode is one of the states as well, so Update only has to run the current one.
+        if (m_currentAnimState != null)
+            m_currentAnimState();
+    }
+
+    /// <summary>
+    /// Hole state for a body that dropped into a hole during the fall. It integrates its own
+    /// gravity, keeps a third of the player speed and starts revival on its first frame.
+    /// </summary>
+    void HoleFall()
+    {
+        Vector3 pos = StepHoleFall(true);
+
+        m_playerRigidbody.MoveRotation(m_animationTrans.localRotation);
+        // Tells the next MoveBody call to skip its own rotation once.
+        moved = true;
+
+        Cmp_PlayerFallCameraSticker.ShiftCoef = 0;
+        m_playerRigidbody.MovePosition(pos);
+
+        StartRevivalOnce();
+    }
+
+    /// <summary>
+    /// Hole state for a body that was already over a hole at Initialize. It falls straight down
+    /// while the camera slows towards the next ground edge, and starts revival once that edge is
+    /// near.
+    /// </summary>
+    void DeadInHoleFall()
+    {
+        Vector3 pos = StepHoleFall(false);
+
+        RaycastHit hit;
+        float lastPosCam;
+
+        if (RaycastGroundAhead(pos.x, out hit, out lastPosCam))
+        {
+            // Remaining distance past lastPosCam, measured in 7-unit steps. Below 1 the
+            // camera lerp rate is set to 2.
+            float dist = (hit.distance - lastPosCam) / 7.0f;
+            if (dist < 1.0f)
+                sticker.SpeedLerp = 2.0f;
+            // ShiftCoef is only overridden here when AddVel holds the value above 100000,
+            // which means the sticker is not integrating its own shift.
+            if (sticker.AddVel > 100000)
+                Cmp_PlayerFallCameraSticker.ShiftCoef = MathUtil.Min(dist, 1);
+            // The body keeps moving at full player speed until the ground edge is within
+            // lastPosCam. After that it stops advancing and revival starts.
+            if (hit.distance > lastPosCam)
+                pos.x += PlayerVelocityInfo.Instance.GetVelocity() * Time.deltaTime;
             else
-            {
-                // Explicit Euler step. yVel starts at -10 and gravity is added to it each frame.
-                yVel += Physics.gravity.y * Time.deltaTime;
-                pos.y += yVel * Time.deltaTime;
-                if (!deadInHole)
-                    pos.x += PlayerVelocityInfo.Instance.GetVelocity() * 0.333f * Time.deltaTime;
-            } 
-
-            if (!deadInHole)
-            {
-                m_playerRigidbody.MoveRotation(m_animationTrans.localRotation);
-                // Tells the next MoveBody call to skip its own rotation once.
-                moved = true;
-            }
-
-            if (!deadInHole)
-            {
-                Cmp_PlayerFallCameraSticker.ShiftCoef = 0;
-                m_playerRigidbody.MovePosition(pos);
-
-                if (!startRes)
-                {
-                    // Removing the handler before adding it keeps a single subscription. startRes
-                    // limits the coin transfer to one start per Initialize.
-                    PlayerRevival.Instance.resurrectFeedback -= ResurrectFeedback;
-                    PlayerRevival.Instance.resurrectFeedback += ResurrectFeedback;
-                    PlayerRevival.Instance.StartTransferCoins(m_playerFall.transform.position);
-                    startRes = true;
-                }
-            }
-            else
-            {
-                RaycastHit hit;
-                float yGround = Ground.GetInstance().GetYPosGround();
-                // A horizontal ray from below ground level looks for "Ground" ahead. For example,
-                // yGround = 0 gives lastPosCam = 3 and a ray length of 13.
-                float lastPosCam = (5.0f + yGround) * 0.6f;
-
-                bool result = Physics.Raycast(new Vector3(pos.x, yGround - 1, 1), 
-                    new Vector3(1, 0, 0), out hit, startSlowCam + lastPosCam);
-
-                if (result && hit.transform.CompareTag("Ground"))
-                {
-                    // Remaining distance past lastPosCam, measured in 7-unit steps. Below 1 the
-                    // camera lerp rate is set to 2.
-                    float dist = (hit.distance - lastPosCam) / 7.0f;
-                    if (dist < 1.0f)
-                        sticker.SpeedLerp = 2.0f;
-                    // ShiftCoef is only overridden here when AddVel holds the value above 100000,
-                    // which means the sticker is not integrating its own shift.
-                    if (sticker.AddVel > 100000)
-                        Cmp_PlayerFallCameraSticker.ShiftCoef = MathUtil.Min(dist, 1);
-                    // The body keeps moving at full player speed until the ground edge is within
-                    // lastPosCam. After that it stops advancing and revival starts.
-                    if (hit.distance > lastPosCam)
-                    {
-                        pos.x += PlayerVelocityInfo.Instance.GetVelocity() * Time.deltaTime;
-                    }
-                    else
-                    {
-                        if (!startRes)
-                        {
-                            PlayerRevival.Instance.resurrectFeedback -= ResurrectFeedback;
-                            PlayerRevival.Instance.resurrectFeedback += ResurrectFeedback;
-                            PlayerRevival.Instance.StartTransferCoins(m_playerFall.transform.position);
-                            startRes = true;
-                        }
-                    }
-                        
-                }
-                else
-                    pos.x += PlayerVelocityInfo.Instance.GetVelocity() * Time.deltaTime;
-
-                m_playerRigidbody.MovePosition(pos);
-            }
+                StartRevivalOnce();
         }
         else
-        {
-            if (m_currentAnimState != null)
-                m_currentAnimState();
-        }
+            pos.x += PlayerVelocityInfo.Instance.GetVelocity() * Time.deltaTime;
+
+        m_playerRigidbody.MovePosition(pos);
+    }
+
+    /// <summary>
+    /// Vertical step shared by both hole states. followPlayer adds a third of the player speed to
+    /// x while the body is still falling.
+    /// </summary>
+    Vector3 StepHoleFall(bool followPlayer)
+    {
+        Vector3 pos = m_playerRigidbody.position;
+        // Once the body is below -5 it is pinned at -5.1. Gravity is no longer integrated, so
+        // it stays there.
+        if (pos.y < -5)
+        {
+            pos.y = -5.1f;
+        }
+        else
+        {
+            // Explicit Euler step. yVel starts at -10 and gravity is added to it each frame.
+            yVel += Physics.gravity.y * Time.deltaTime;
+            pos.y += yVel * Time.deltaTime;
+            if (followPlayer)
+                pos.x += PlayerVelocityInfo.Instance.GetVelocity() * 0.333f * Time.deltaTime;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// A horizontal ray from below ground level that looks for "Ground" ahead of x. For example,
+    /// yGround = 0 gives lastPosCam = 3 and a ray length of 13.
+    /// </summary>
+    bool RaycastGroundAhead(float x, out RaycastHit hit, out float lastPosCam)
+    {
+        float yGround = Ground.GetInstance().GetYPosGround();
+        lastPosCam = (5.0f + yGround) * 0.6f;
+
+        bool result = Physics.Raycast(new Vector3(x, yGround - 1, 1),
+            new Vector3(1, 0, 0), out hit, startSlowCam + lastPosCam);
+
+        return result && hit.transform.CompareTag("Ground");
+    }
+
+    /// <summary>
+    /// Starts the revival coin transfer from the body's position. Removing the handler before
+    /// adding it keeps a single subscription.
+    /// </summary>
+    void StartRevival()
+    {
+        PlayerRevival.Instance.resurrectFeedback -= ResurrectFeedback;
+        PlayerRevival.Instance.resurrectFeedback += ResurrectFeedback;
+        PlayerRevival.Instance.StartTransferCoins(m_playerFall.transform.position);
+    }
+
+    /// <summary>
+    /// Used by the hole states: startRes limits the coin transfer to one start per Initialize.
+    /// </summary>
+    void StartRevivalOnce()
+    {
+        if (startRes)
+            return;
+
+        StartRevival();
+        startRes = true;
     }
 
     public override void Initialize(bool firstInit)
@@ -330,7 +362,7 @@
         m_modelScheme.Play(ANIM_PHASE_1);
 
         // fromInit skips the 80% animation-progress check. If a hole is already below, hole mode
-        // starts at once and the delegate is cleared.
+        // starts at once and the delegate switches to DeadInHoleFall.
         deadInHole = checkInHole(m_playerRigidbody.position, true);
     }
 
@@ -457,12 +489,10 @@
 
         Vector3 aggregativeVector = positionVector - m_displacment;
 
-        if (!queueRay || m_useDrag)
-        {
-            // addVelY keeps growing by shiftY each frame it is applied, so the drop speeds up.
-            addVelY += shiftY * Time.deltaTime;
-            aggregativeVector.y += addVelY;
-        }
+        // addVelY keeps growing by shiftY each frame, so the drop towards a hole found ahead speeds
+        // up. Before either probe finds a hole shiftY is 0 and nothing is added.
+        addVelY += shiftY * Time.deltaTime;
+        aggregativeVector.y += addVelY;
 
         m_playerRigidbody.MovePosition(aggregativeVector);
         if (!moved)
@@ -495,11 +525,15 @@
 
         if (res == true && hit.transform.CompareTag("Hole"))
         {
-            // Switches to hole mode: Update now moves the body directly, the delegate is cleared
-            // and the camera detaches.
+            // Switches to hole mode: the delegate becomes one of the hole states, which move the
+            // body directly, and the camera detaches. A body that was over the hole at Initialize
+            // keeps the camera-slowdown state even when a later event gets here.
             inHole = true;
             yVel = startYVel;
-            m_currentAnimState = null;
+            if (fromInit || deadInHole)
+                m_currentAnimState = DeadInHoleFall;
+            else
+                m_currentAnimState = HoleFall;
             shiftCameraX = 14;
             sticker.IsStickToBody = false;
 
@@ -514,13 +548,9 @@
                 sticker.SpeedLerp = 2.0f;
             }
 
-            float yGround = Ground.GetInstance().GetYPosGround();
-            float lastPosCam = (5.0f + yGround) * 0.6f;
-
-            res = Physics.Raycast(new Vector3(pos.x, yGround - 1, 1),
-                new Vector3(1, 0, 0), out hit, startSlowCam + lastPosCam);
-
-            if (res == true && hit.transform.CompareTag("Ground"))
+            float lastPosCam;
+
+            if (RaycastGroundAhead(pos.x, out hit, out lastPosCam))
             {
                 if (fromInit)
                 {
@@ -599,9 +629,7 @@
 
                 // Ends animation-driven motion, starts revival and releases the camera.
                 m_currentAnimState = null;
-                PlayerRevival.Instance.resurrectFeedback -= ResurrectFeedback;
-                PlayerRevival.Instance.resurrectFeedback += ResurrectFeedback;
-                PlayerRevival.Instance.StartTransferCoins(m_playerFall.transform.position);
+                StartRevival();
 
                 sticker.IsStickToBody = false;
                 Cmp_PlayerFallCameraSticker.ShiftCoef = 0;
